Once a leg is in a LegsCollection, changing its id leaves the collection answering to the old id: looking up the new one fails, and the old one still returns the renamed leg. There should be a way to bring a collection back in step with its legs' current ids, keeping their order. If two legs now share an id, it should refuse and leave the collection untouched.

The comment on GetKeyForItem states the limitation plainly: the key is read when a leg is added, and a later change of id leaves the collection keyed by the old value. That is how KeyedCollection works, since it keeps its own lookup table and is never told that an item's key has moved. The class offers no remedy, so a caller that renames a leg has to take everything out and put it back by hand. Stage keeps a LegsCollection as its repository for reaching legs by id, so a stale key there defeats the purpose of the collection.

Take a collection holding legs "L1" and "L2", and rename the first to "L9". Today Contains("L9") is false, indexing with "L9" throws KeyNotFoundException, and Contains("L1") is still true. After a call to the new RefreshKeys, "L9" finds the leg, "L1" is free again, and the renamed leg is still first. If "L2" is renamed to "L1" instead, RefreshKeys throws an InvalidOperationException whose text is: Several legs have the id "L1". Both legs stay where they were, still keyed as before.

KeyedCollection has a protected ChangeItemKey that looks like the obvious tool, but it has to run before the item's key changes, because it finds the item through its present key. Every piece of code that assigns an id would then need to know which collections hold the leg, and two legs swapping ids would need a temporary third value. Re-reading all the ids after the fact copes with one rename, several, or a swap, and asks nothing of Leg. The cost is a pass over the whole collection, which I accept because renaming is probably rare and these collections are probably small.

Order matters because AppendXml writes the legs by walking the collection, so I copy the legs to an array, clear, and add them back in the same sequence. The clash check has to come before the clearing; otherwise Add would throw halfway through and the remaining legs would be lost. The check groups ids with the collection's own Comparer, so it agrees with what Add would reject. KeyedCollection accepts items with a null key and simply leaves them out of the lookup, so I skip null ids in the check rather than report them as clashes. Clearing and refilling also invalidates any running enumeration, so the method must not be called from inside a foreach over the same collection.

Nothing happens unless RefreshKeys is called, so existing users of the collection get what they get today, and AppendXml itself stays as it is. The comment on GetKeyForItem should point to the new method, since the old key no longer has to remain for good. Tests should pin down a single rename, a swap of two ids, the order after refreshing, and the clash case, including that count and old keys survive the exception.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// The key is read when the leg is added; changing a leg's id afterwards leaves the
-        /// collection keyed by the old value.
+        /// collection keyed by the old value until <see cref="RefreshKeys"/> is called.
         /// </summary>
         protected override string GetKeyForItem(Leg item)
         {
@@ -95,5 +95,30 @@
             foreach (Leg l in this)
                 l.AppendXml(legs);
         }
+
+        /// <summary>
+        /// Read the id of every leg again, so that legs whose id has changed since they were added
+        /// can be found by their current id. The order of the legs is kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two or more legs now have the same id; the collection is left as it was.
+        /// </exception>
+        public void RefreshKeys()
+        {
+            // Clashes are looked for before anything is removed, so a failure loses no legs.
+            // Legs with a null id are not part of the lookup and cannot clash.
+            var clash = this.Where(leg => leg.id != null)
+                .GroupBy(leg => leg.id, Comparer)
+                .FirstOrDefault(sameId => sameId.Count() > 1);
+            if (clash != null)
+                throw new InvalidOperationException("Several legs have the id \"" + clash.Key + "\".");
+
+            // Adding the legs again makes the base class read their keys again.
+            Leg[] current = this.ToArray();
+            Clear();
+
+            foreach (Leg l in current)
+                Add(l);
+        }
     }
 }
